The document header keeps the font list and the next font number side by side, but nothing ties them together. Whoever adds a font has to create the list if needed, append to it and advance the number, and a missed step lets two fonts end up with the same number. Callers should be able to obtain one or several unused font numbers from the header, with a negative amount refused, and to add a font under a given number so that later numbers stay clear of it. Code that uses the two fields directly must keep working as it does.

The header exposes fontList and nextFontNum as two public fields, and the comment above them admits that nothing in the class keeps them consistent. Adding a font correctly takes three steps: make sure the list exists, append the entry, move the counter past the number the entry uses. Each piece of code that adds fonts has to repeat all three, and the class offers no help with any of them.

The harm comes from a forgotten step. Suppose fontList holds three fonts numbered 0, 1 and 2 and nextFontNum is 3. A caller appends a font that arrives with its own number, say 12, and leaves the counter alone. It still says 3, and everything looks fine until enough new fonts have been numbered from it to reach 12. At that point two entries share a number, and text that refers to font 12 can resolve to the wrong one. With the new addFont, the same call with 12 sets nextFontNum to 13 straight away, so that collision cannot arise.

I want two operations, because a font's number and its list entry are probably not settled at the same moment. The entry most likely carries its number, so a caller has to know the number before it can build the entry. That is why reserveFontNums hands out numbers without touching the list, and addFont takes an entry together with the number it already has. A single method that appends and returns a number would suit neither a font whose number comes from its source nor an entry that needs its number first.

I let reserveFontNums take a count because bringing in a whole set of fonts calls for a contiguous block: the caller gets the first number and shifts the incoming ones by it. With nextFontNum at 3 and a count of 4, it returns 3 and leaves the counter at 7, so 3 to 6 belong to the caller. Asking for one number is just a count of 1. A count of zero reserves nothing and only reports the next free number. A negative count would move the counter backwards and bring back the very collisions I am trying to prevent, so it throws IllegalArgumentException.

The starting point needs some care, since either field can be null. The file's opening comment says null can mean a value was never given, so I treat a null nextFontNum as no information and not as an error. The list size then gives a useful lower bound: if distinct fonts use distinct numbers from 0 upwards, a list of eight fonts uses some number of at least 7, so nothing below 8 is a safe suggestion. I take the larger of the counter and the size. With eight fonts in the list and a null or stale counter of 3, reserving one number returns 8 and sets the counter to 9.

That bound also softens the case where existing code appends to fontList directly and forgets the counter, but it is not complete. If someone appends a font numbered 40 to a short list by hand, the size says nothing about 40, and the class has no typed view of the elements from which to read the number. I could cast the entries, but the list is a raw java.util.List and I would be guessing at their type. I prefer to state this limit in the comment on the fields. In the same way, addFont does not check whether a number is already taken; it only guarantees that later reservations stay above it.

Turning the fields into properties, or hiding them, would enforce more. However, other code probably reads and assigns both directly, and such a change could alter what it compiles against. Leaving the fields public with the same names and types keeps that code working, and the new methods can be taken up gradually. addFont computes the free number before it appends, so the new entry itself does not inflate the size bound: font 0 added to an empty header leaves the counter at 1.

Two comments need to follow. The one on the fields would become false as it stands, so it should say that the methods maintain the pair and that direct writers remain responsible for it themselves. The opening comment describes nothing but stored data, so a sentence about font registration belongs there.

Tests should pin down a fresh header, where reserving one number returns 0 and leaves fontList null; a counter of 3 followed by adding font 12, which gives 13; adding a low number such as 1 when the counter is 5, which leaves 5; the stale counter with a longer list; and the rejected negative count, after which nextFontNum is unchanged. A reserved number later passed to addFont should not advance the counter a second time.

@@ -5,6 +5,8 @@
  * Most fields are boxed wrappers or property objects, so null can mean a value was never given.
  * Collections use raw java.util types, so their keys and elements are not type-checked at compile
  * time.
+ * Fonts can also be registered through methods, which hand out font numbers and keep the font list
+ * and its counter in step.
  */
 using java.lang;
 using net.obteren.document.element;
@@ -60,8 +62,9 @@
 		public BoolProperty displayBackground;
 		public Boolean someRtlContent;
 		/// <summary>
-		/// fontList and nextFontNum are separate fields; nothing in this class keeps them
-		/// consistent.
+		/// fontList and nextFontNum belong together: reserveFontNums and addFont keep them
+		/// consistent. Code that writes to either one directly has to do so itself; a high font
+		/// number appended to the list by hand is not noticed here.
 		/// </summary>
 		public java.util.List fontList;
 		public Integer nextFontNum;
@@ -75,5 +78,48 @@
 		public Integer numLevels;
 		public java.util.Map shapeTypes;
 		public ListBody footnotes;
+
+		/// <summary>
+		/// Sets aside a run of count consecutive font numbers and returns the first of them.
+		/// The font list is not touched; pass each finished font to addFont with its number.
+		/// A count of zero reserves nothing and only tells the next free number.
+		/// </summary>
+		public int reserveFontNums(int count)
+		{
+			if (count < 0)
+			{
+				throw new IllegalArgumentException("count must not be negative: " + count);
+			}
+			int first = firstFreeFontNum();
+			nextFontNum = Integer.valueOf(first + count);
+			return first;
+		}
+
+		/// <summary>
+		/// Appends a font that uses the given number, creating the list when there is none yet.
+		/// Numbers reserved afterwards are always higher than fontNum. Whether an earlier font
+		/// already uses the same number is not checked.
+		/// </summary>
+		public void addFont(Object font, int fontNum)
+		{
+			int free = firstFreeFontNum();
+			if (fontList == null)
+			{
+				fontList = new java.util.ArrayList();
+			}
+			fontList.add(font);
+			nextFontNum = Integer.valueOf(Math.max(free, fontNum + 1));
+		}
+
+		/// <summary>
+		/// Fonts with distinct numbers from 0 upwards need at least as many numbers as there are
+		/// fonts, so the list size corrects a counter that is missing or was left behind.
+		/// </summary>
+		private int firstFreeFontNum()
+		{
+			int counter = nextFontNum != null ? nextFontNum.intValue() : 0;
+			int size = fontList != null ? fontList.size() : 0;
+			return Math.max(counter, size);
+		}
 	}
 }
